A property location only shows a heading when its property adapter carries a caption of its own. With any other adapter, or with none, the location text is null, so the entry has nothing to display even if the calling code knows a good title. Let callers supply a caption to be used in that case, both when the location is created and later on, for example after a rename. Whoever listens for changes of the location must be told when the heading changes this way. An adapter's own caption keeps precedence, and existing callers must see no difference.

The heading of a property location comes from one source only. The `LocationText` getter creates a `MultiLanguageString` when `PropertyAdapter` is an `IPropertyAdapterExtend`, and it passes that adapter's `Caption` as the last argument. In every other case the condition is false, `m_ResourceString` stays null and the getter returns null. The present comment says so openly: the result stays null and the check runs again on the next read.

This is not an exotic case, because the constructor accepts it by design. Its `ArgumentNullException` concerns only the block, and `m_PropertyAdapter` is assigned without any check. A navigator with a null adapter, or with an adapter that only implements the basic interface, is therefore legal, yet it can never have a heading. The code that creates the navigator probably knows a sensible title, such as the block's name, but it has no way to hand that title over.

I want the caller's caption to be a fallback and not an override. Where the adapter implements `IPropertyAdapterExtend`, its `Caption` describes the property view itself, and that is what the heading shows today. If a caller's text took precedence, the same view could appear under different headings depending on who created the navigator. With a fallback, the new text only appears where the result is null at present.

The caption has to be settable after construction as well, since a title taken from a block name goes stale when the block is renamed. That brings in the `Changed` event. Its `add` and `remove` accessors are empty today, so a subscriber is silently ignored. That was harmless while nothing could alter the heading, but with a settable caption a listener would keep showing the old text. I therefore turn `Changed` into an ordinary event and raise it from the setter of the new `FallbackCaption` property.

The setter also has to deal with the stored heading. Once `m_ResourceString` is filled, the getter returns it, so assigning a new caption alone would have no visible effect. The setter clears `m_ResourceString` before it raises `Changed`, and the order matters: a handler that reads `LocationText` immediately must already get the new heading. The next read then builds it lazily, as before.

There are two situations in which the setter should stay quiet. If the assigned value equals the current one, nothing has changed and it returns at once. If the adapter is an `IPropertyAdapterExtend`, the new value is stored but the heading does not depend on it, so the stored heading is kept and no event is raised. Announcing a change there would only make listeners refresh for the same text.

For the choice between the two sources I add a private method, `TryGetCaption`, which returns whether a caption is available and delivers it through an out parameter. A plain null test on the caption would be shorter, but it would change a present result: an `IPropertyAdapterExtend` whose `Caption` is null still gets a `MultiLanguageString` today. The boolean keeps that case as it is. It also leaves a single call that creates the heading, so the resource identifiers are not repeated in a second branch.

The out parameter is typed as `object`, because the value only travels on as an argument for the resource text. The constructor of `MultiLanguageString` probably takes its trailing values as objects, as formatting arguments usually do, and the build will confirm that. The existing tests for a non-null `Block` and a non-null `PropertyAdapter` can go: the constructor rejects a null block, and the `is` pattern is already false for a null adapter.

Take a navigator with a null adapter and the title "Motor control". Under the present lines there is no place for the title, and `LocationText` gives null on every read. Under the new lines the three-argument constructor stores it, `TryGetCaption` returns true, and the heading is built from the same resource text with "Motor control" as its argument. Assigning "Pump control" afterwards clears that heading and raises `Changed` once, and the next read is built with "Pump control".

Now take an adapter that implements `IPropertyAdapterExtend` with the caption "General", together with the fallback "Motor control". The heading is built with "General", exactly as it is now, and assigning another fallback leaves it alone. An empty fallback counts as no caption, because a heading around an empty title is of no use to a reader, so `LocationText` stays null there. Moving from null to an empty string does raise `Changed` although both give null; that is a harmless extra refresh and not worth another condition.

Existing callers keep the two-argument constructor, and the new one delegates to it, so the check on the block applies to both. Without a fallback `LocationText` gives what it gives today, and `Changed` never fires. One difference remains: the navigator now really holds its subscribers, so a long-lived navigator keeps a listener alive until it unsubscribes. That is normal for an event, but it still has to be checked that present subscribers do detach. The file's opening comment names the adapter's caption as the only source of the heading, so it needs to mention the second one.

Tests should pin down the null result without any caption, the fallback with a null adapter and with a basic adapter, and the precedence of an `IPropertyAdapterExtend`, including one whose `Caption` is null. For the setter, a test should read `LocationText` inside a `Changed` handler and expect the new title. It should also check that assigning an equal value raises nothing, that an adapter with its own caption keeps the event silent, and that a handler which has been detached is no longer called.

@@ -3,7 +3,9 @@
  * Application.ShowProperties command on the block's core object and passes the property adapter,
  * the project navigator as browser, and the root objects of the block's context. The working
  * context is read from the block on every access rather than stored. The heading is built lazily
- * from the adapter's caption, and all instances compare as equal.
+ * from the adapter's caption, or from a fallback caption given by the caller when the adapter
+ * carries none. Changed is raised when a new fallback caption affects the heading. All instances
+ * compare as equal.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -26,6 +28,8 @@
 
 		private MultiLanguageString m_ResourceString;
 
+		private string m_FallbackCaption;
+
 		/// <summary>
 		/// The value is recomputed on each use, so CanGoto and Goto see the block's current working
 		/// context.
@@ -36,6 +40,34 @@
 
 		private IPropertyAdapter PropertyAdapter => m_PropertyAdapter;
 
+		/// <summary>
+		/// The caption for the heading when the property adapter carries none of its own. Null or
+		/// an empty string means that there is no fallback.
+		/// </summary>
+		public string FallbackCaption
+		{
+			get
+			{
+				return m_FallbackCaption;
+			}
+			set
+			{
+				if (m_FallbackCaption == value)
+				{
+					return;
+				}
+				m_FallbackCaption = value;
+				// The adapter's own caption takes precedence, so the heading stays as it is.
+				if (PropertyAdapter is IPropertyAdapterExtend)
+				{
+					return;
+				}
+				// Drop the old heading first, so that handlers already read the new one.
+				m_ResourceString = null;
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		public PropertyLocationNavigator(IBlock block, IPropertyAdapter adapter)
 		{
 			// Only the block is required; the adapter may be null.
@@ -45,6 +77,16 @@
 			}
 			m_Block = block;
 			m_PropertyAdapter = adapter;
+		}
+
+		/// <summary>
+		/// Creates a navigator that uses the given caption for its heading when the adapter is
+		/// missing or carries no caption of its own.
+		/// </summary>
+		public PropertyLocationNavigator(IBlock block, IPropertyAdapter adapter, string fallbackCaption)
+			: this(block, adapter)
+		{
+			m_FallbackCaption = fallbackCaption;
 		}
 
 		bool ILocationNavigator.CanGoto(IWorkingContext wc)
@@ -81,15 +123,10 @@
 			}
 		}
 
-		public event EventHandler Changed
-		{
-			add
-			{
-			}
-			remove
-			{
-			}
-		}
+		/// <summary>
+		/// Raised when a new fallback caption affects the heading.
+		/// </summary>
+		public event EventHandler Changed;
 
 		MultiLanguageString ILocationNavigator.LocationText
 		{
@@ -99,14 +136,26 @@
 				{
 					return m_ResourceString;
 				}
-				// Without an IPropertyAdapterExtend adapter, the result stays null and the check
-				// runs again on the next read.
-				if (Block != null && PropertyAdapter != null && PropertyAdapter is IPropertyAdapterExtend propertyAdapterExtend)
+				// Without a caption from the adapter or the caller, the result stays null and the
+				// check runs again on the next read.
+				if (TryGetCaption(out object caption))
 				{
-					m_ResourceString = new MultiLanguageString("HeadingPropertyLocationText", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", propertyAdapterExtend.Caption);
+					m_ResourceString = new MultiLanguageString("HeadingPropertyLocationText", "Siemens.Simatic.Lang.BlockLogic", "Siemens.Simatic.PlcLanguages.BlockLogic.MenuService", caption);
 				}
 				return m_ResourceString;
 			}
+		}
+
+		private bool TryGetCaption(out object caption)
+		{
+			// An adapter with a caption always decides, even if that caption is null.
+			if (PropertyAdapter is IPropertyAdapterExtend propertyAdapterExtend)
+			{
+				caption = propertyAdapterExtend.Caption;
+				return true;
+			}
+			caption = m_FallbackCaption;
+			return !string.IsNullOrEmpty(m_FallbackCaption);
 		}
 
 		public int CompareTo(object obj)
